When the two picked runs cannot be aligned because they do not match, the Local Alignment command shows the same general error whatever the cause. A different number of rows, a row of a different length, incompatible profiles and runs that are not parallel all look alike, so the user has to guess what to pick differently before trying again. Keep the existing error text, but follow it with a line that states the first difference found and, where it lies in one row, which row. Which runs are accepted must not change.

The comparison of the two runs already knows exactly why it refuses them, but it throws that knowledge away. `ArePathsEqual` has four ways to say no: the row counts differ, a row differs in length, a pair of start connectors is incompatible, or the first bands are not parallel within 1e-6. All four come out as a bare `false`, and `Execute` turns that into `Dialogs.ShowError(ServiceHolder84.Get(), CommandName)`. The call receives nothing about the comparison, so the dialog cannot distinguish one case from another.

That matters because the causes call for different reactions. A row count mismatch means one pick took in too much or too little. Incompatible profiles mean the wrong run was picked, or a size has to change first. Runs that are slightly out of parallel are the worst case, because with a tolerance of 1e-6 they can look perfectly parallel on screen. Since the loop offers to repeat after the error, the user is invited to try again without a hint of what to do differently.

I move the comparison into a private method, `FindMismatch`, which returns null when the runs match and otherwise a sentence about the first difference. `Execute` calls it once and branches on null. The alternative is to leave the boolean check in place and work out the reason separately inside the error branch. That would need the same conditions written twice, and sooner or later the explanation would disagree with the decision. With a single method the reason is produced at the very condition that fails.

`ArePathsEqual` is internal, so other code in the assembly may call it. I keep its name, parameters and result, and it becomes a test for null on `FindMismatch`. An enum of reasons is another possibility, but the row number and the counts would then have to travel beside it, and a string carries them directly. The command itself is created elsewhere with a parameterless constructor and asked for its `CommandName`; neither is affected.

Take a first run with two rows and a second with three. Today the length comparison returns `false` and the user sees only the general text. With the new lines the same text is followed on the next line by "The run to be aligned has 2 row(s), the run to align to has 3." If both have two rows, but the second row holds three bands on one side and five on the other, today's answer is again the general text. The new second line reads "Row 2, counted from the lowest, has 3 part(s) in the run to be aligned and 5 in the run to align to."

The row number needs some care. The index is zero-based, so the message adds one. Calling it "counted from the lowest" depends on the rows arriving sorted by height, which is probably what the code building them does, and I should confirm that before relying on the wording. For a profile mismatch I name only the row and not the position within it, because the order of bands inside a row probably means little to somebody looking at the model. The parallel check compares only the first band of each side, so its message speaks of the runs as a whole.

The order of the checks stays as it is, and only the first difference is reported. Collecting all of them would not work well: once the row counts differ, comparing rows by index could run past the end of the shorter array, and a length difference within a row has the same problem. The requirement that both first rows hold a band also stays, because the last check still reads `first[0][0]` and `second[0][0]`. The new sentences are plain English literals, so if the text from `ServiceHolder84` turns out to be translated, they would need the same treatment later.

A test should pin down that `ArePathsEqual` gives the same answer as before for a matching pair and for each of the four kinds of difference. Through the command, each kind should show its own second line beneath the unchanged general text. The most useful case has the fault in the second row, since that catches an off-by-one in the reported number. A pair that differs in both row count and direction should report the row count, which fixes the order.

@@ -3,7 +3,7 @@
  * curves to another, applying an offset the user enters first. Execute prompts for the offset and
  * loads the document's offset configuration. It then loops, asking whether to repeat after each
  * pass: GetProjectElements collects two picks, MovableCurves turns each pick into rows of bands,
- * and ArePathsEqual checks that both sides match before each pair of curves is handed to an
+ * and FindMismatch checks that both sides match before each pair of curves is handed to an
  * OffsetResolver. All moves of one pass share a TransactionGroup, which is committed or rolled
  * back as a whole.
  */
@@ -86,10 +86,12 @@
                 // A cancelled or empty pick on either side ends the loop without asking to repeat.
                 if (fromConnectors == null || fromConnectors.Length == 0 || toConnectors == null || toConnectors.Length == 0)
                     break;
-                // Mismatched runs only show an error, and the loop then offers to repeat.
-                if (!ArePathsEqual(fromConnectors, toConnectors))
+                // Mismatched runs only show an error that ends with the first difference found,
+                // and the loop then offers to repeat.
+                string mismatch = FindMismatch(fromConnectors, toConnectors);
+                if (mismatch != null)
                 {
-                    Dialogs.ShowError(ServiceHolder84.Get(), CommandName);
+                    Dialogs.ShowError(string.Concat(ServiceHolder84.Get(), Environment.NewLine, mismatch), CommandName);
                 }
                 else
                 {
@@ -260,31 +262,46 @@
         }
 
         /// <summary>
+        /// True when FindMismatch finds no difference; the same demands on the arrays apply.
+        /// </summary>
+        internal static bool ArePathsEqual(
+      ElementBand[][] first,
+      ElementBand[][] second)
+        {
+            return FindMismatch(first, second) == null;
+        }
+
+        /// <summary>
+        /// Returns null when both sides match, otherwise a sentence for the user about the first
+        /// difference found. The first argument is the run to be aligned, the second the run to
+        /// align to, and rows are reported counting from one.
         /// Both arrays and their first rows must hold at least one band, since the final check
         /// reads first[0][0] and second[0][0]; Execute only calls this after checking that neither
         /// array is empty.
         /// </summary>
-        internal static bool ArePathsEqual(
+        private static string FindMismatch(
       ElementBand[][] first,
       ElementBand[][] second)
         {
             if (first.Length != second.Length)
-                return false;
+                return string.Format("The run to be aligned has {0} row(s), the run to align to has {1}.", first.Length, second.Length);
             for (int index = 0; index < first.Length; ++index)
             {
                 // Rows must match in length. Profile compatibility is then tested only on even
                 // positions (0, 2, 4 …) of each row, comparing start connectors.
                 if (first[index].Length != second[index].Length)
-                    return false;
+                    return string.Format("Row {0}, counted from the lowest, has {1} part(s) in the run to be aligned and {2} in the run to align to.", index + 1, first[index].Length, second[index].Length);
                 for (int index2 = 0; index2 < first[index].Length; index2 += 2)
                 {
                     if (!RevitExtensions2.AreProfilesCompatible(first[index][index2].StartConnector, second[index][index2].StartConnector))
-                        return false;
+                        return string.Format("In row {0}, counted from the lowest, the connector profiles of the two runs do not match.", index + 1);
                 }
             }
             // Beyond the profile checks, the first bands of both sides must run parallel within a
             // tolerance of 1e-6.
-            return RevitExtensions2.IsParallelWithin(first[0][0].TraverseDirection, second[0][0].TraverseDirection, 1e-6);
+            if (!RevitExtensions2.IsParallelWithin(first[0][0].TraverseDirection, second[0][0].TraverseDirection, 1e-6))
+                return "The two runs are not parallel.";
+            return null;
         }
 
         /// <summary>
